Card box and friend limit expansions in the shop mislead the player. If the server limits have not arrived, or fetching them failed, a tap claims the maximum is already reached. A failed friend expansion shows no message at all, and some failed card box replies end just as silently. After a successful expansion the tousei count on screen keeps its old value. An expansion tapped without known limits should obtain them and then continue, or say that it failed. Every failed expansion reply should be reported, and the displayed count should match what was just spent.

The two limits, max_card_num and max_friend_num, are plain int fields that start at 0 and are filled only by parameterGet. The comment above them already admits the consequence: until that callback succeeds, any stored maximum of 0 or more counts as being at the limit. Zero is doing two jobs here, "the server says nothing more" and "I have not heard from the server", and the handlers cannot tell them apart.

Take a player whose muser_max_friend_count is 20 while the server allows 50, and suppose the request made in Start comes back unusable. friendClick evaluates max_friend_num <= tempMax as 0 <= 20, which is true, so the player is refused. Nothing requests the limits again while this instance of the scene lives, so every later tap gives the same false answer. The card box side has the same fault, since its limit comes from the same reply.

The direct cure is to record whether the limits are known, separately from their values. A limitsLoaded flag becomes true only after both numbers are parsed. I prefer that to a sentinel such as -1, because -1 <= 20 is also true and each comparison would need its own special case anyway. It also leaves a genuine server limit of 0 meaning what it says.

Knowing that the limits are missing is only half of it; the tap still needs a useful result. Telling the player to come back later would be honest but would leave them stuck, because only Start asks for the limits. So I let the tap ask again. requestLimits shows the connecting dialog, calls getParameter and remembers which handler to run afterwards. Start uses the same method with null, so its request stays as it is and a failure there stays quiet.

With that in place the example changes. friendClick sees limitsLoaded false and calls requestLimits(friendClick). When the reply brings 50, parameterGet stores it and runs friendClick again; this time 50 <= 20 is false and the handler moves past the limit check. If the reply is unusable, the player gets the general failure message, and the next tap tries once more. There is no loop, because the handler is re-run only when limitsLoaded is true.

A tap may arrive while the request from Start is still outstanding. The connecting dialog probably blocks input, but I do not want to depend on that. In that case a second request goes out, the first reply resumes the handler and the later one finds afterLimits already null, so it merely refreshes the numbers. I considered suppressing the second request with an in-flight flag, but if a reply never came, that flag would lock expansions for the rest of the scene.

Resuming a handler from a callback has one new hazard: the player may have left the shop before the reply lands. Today a late parameterGet only writes two fields on a dead component. Resuming would open a purchase prompt over some other scene, so parameterGet also stops when this == null, which is how Unity reports a destroyed component. The pending handler is taken out and cleared before any parsing, so a malformed number that makes int.Parse throw cannot leave a stale one behind.

The outcome callbacks have a related problem. updateMaxFriendCount acts only when the reply parses and its error entry is null; otherwise the connecting dialog closes and nothing follows. ImplOnExtend has a failure message, but only for a data object that exists and is empty. An unparsable reply skips everything, and a data entry that is not an object makes data.Count throw on null.

That last case is easy to hit in principle. If a reply carries "data": [], the JSON library yields a list, the cast to IDictionary gives null, and the present code throws after closing the dialog. Under the new code the same reply gives a null data object, which is treated like an empty one, and the player reads the failure message. A reply of "data": {} shows that message before and after.

To make these checks short I read replies through the non-generic IDictionary, whose indexer returns null for an absent key, whereas the Dictionary<string, object> indexer throws. The small getObject helper returns null when the parent is null or the entry is not an object, so the nested lookup of data and then MUser is one expression. One consequence is deliberate: a friend reply that has an MUser but no error key at all is accepted as success instead of throwing. A reply whose error entry is set is still a failure, now a reported one.

The failure text is the one the stamina and card box callbacks already use, so I put it in showFailure and let all of them call it. The stamina wording and labels are identical to what they are now. I leave the confirm prompts and the count checks alone, because they are not what misleads the player here.

The third symptom is the count on screen. Stamina reloads the Shop scene after success, while the expansions only store values. With a stored maximum of 40 and a count of 3, a card box success saves 45 and 2, yet the label still reads 3. Reloading would fix it, but it would also fetch the limits again and flash the screen after each step of five. Calling userInfoSet again is tempting too, but Awake loads Footer additively, and a later search by name might find an object of the same name there. So I keep the label found in Awake and write to it; the example then shows 2. The write is skipped if the label has been destroyed. The friend callback uses the count from the server reply, and the card box one uses the value it has just saved.

Nothing outside needs to adapt. The friend and stage list screens enter by loading the Shop scene by name, which still runs Awake and Start in the same way. cardClick and friendClick keep their names and empty parameter lists, which matters because they are probably wired to buttons in the scene. The requests and the stored keys are untouched. What still has to be checked is whether HttpApi invokes its callback at all on a network failure; if it does not, the connecting dialog stays open exactly as it would today.

A test should pin down a tap with no limits followed by a good reply, which must reach the prompt, and one followed by a bad reply, which must report failure and allow another attempt. It should also cover a stored maximum equal to a loaded limit, still refused; card box replies with an empty object, an empty array and unparsable text, all reported; a friend reply with an error entry, reported with the stored values untouched; and the label after each successful expansion.

@@ -2,9 +2,10 @@
  * Shop scene that spends the stored tousei count (muser_tousei_count) on a full HP refill, five
  * more card box slots or a friend limit expansion, and links to the item list. On Start it fetches
  * the server limits CARD_BOX_MAX_NUM and FRIEND_MAX_NUM into fields that the expansion handlers
- * compare against. Each spend shows a confirm dialog (skipped for stamina when the OS string
- * contains Windows), then calls HttpApi with a callback that closes the connecting dialog and
- * writes the new values to PlayerPrefs.
+ * compare against; an expansion tapped while they are unknown fetches them again and then carries
+ * on. Each spend shows a confirm dialog (skipped for stamina when the OS string contains Windows),
+ * then calls HttpApi with a callback that closes the connecting dialog and either writes the new
+ * values to PlayerPrefs or reports the failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,22 @@
 
 public class Shop : MonoBehaviour {
 	/// <summary>
-	/// Both limits stay 0 until parameterGet succeeds, so an expansion tapped before then finds any
-	/// stored maximum of 0 or more already at the limit.
+	/// Both limits stay 0 until parameterGet succeeds, so they mean nothing while limitsLoaded is
+	/// false; the expansion handlers check that before they compare.
 	/// </summary>
 	private int max_card_num;
 	private int max_friend_num;
+	private bool limitsLoaded = false;
+
+	/// <summary>
+	/// The expansion handler to run again when the limits arrive, or null when no tap waits for them.
+	/// </summary>
+	private System.Action afterLimits;
+
+	/// <summary>
+	/// The tousei count label, kept from Awake so that an expansion can update it.
+	/// </summary>
+	private UILabel touseiLabel;
 	
 	void Awake () {
 		Application.LoadLevelAdditive("Footer");
@@ -26,25 +38,58 @@
 	}
 
 	void Start () {
+		requestLimits(null);
+	}
+
+	void Update () {
+
+	}
+
+	private void requestLimits(System.Action next) {
+		afterLimits = next;
 		ConnectDialog.Instance.ShowDialog();
 		HttpApi.Instance.getParameter(parameterGet);
 	}
 
-	void Update () {
-
-	}
-
 	private void parameterGet(string callback) {
 		ConnectDialog.Instance.CloseDialog();
-		var results = Json.Deserialize (callback) as Dictionary<string, object>;
-		if(results != null) {
-			IDictionary data = results ["data"] as IDictionary;
-			if (data != null) {
-				max_card_num = int.Parse (data ["CARD_BOX_MAX_NUM"].ToString ());
-				max_friend_num = int.Parse (data ["FRIEND_MAX_NUM"].ToString ());
-			}
-		}
-
+		System.Action next = afterLimits;
+		afterLimits = null;
+		IDictionary data = getObject(Json.Deserialize (callback) as IDictionary, "data");
+		if (data != null && data ["CARD_BOX_MAX_NUM"] != null && data ["FRIEND_MAX_NUM"] != null) {
+			max_card_num = int.Parse (data ["CARD_BOX_MAX_NUM"].ToString ());
+			max_friend_num = int.Parse (data ["FRIEND_MAX_NUM"].ToString ());
+			limitsLoaded = true;
+		}
+		// Nothing to resume when no tap is waiting, or when the scene was left before the reply.
+		if (next == null || this == null) {
+			return;
+		}
+		if (limitsLoaded) {
+			next();
+		} else {
+			showFailure();
+		}
+	}
+
+	/// <summary>
+	/// Returns the object stored under key, or null when parent is null or holds no object there.
+	/// </summary>
+	private IDictionary getObject(IDictionary parent, string key) {
+		return parent == null ? null : parent[key] as IDictionary;
+	}
+
+	private void showFailure() {
+		DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
+		DialogManager.Instance.ShowSubmitDialog("処理に失敗しました。\nもう一度お試しください。", (result) => {
+		});
+	}
+
+	private void touseiCountSet(string count) {
+		// The label is gone when the scene was left before the reply came.
+		if (touseiLabel != null) {
+			touseiLabel.text = count;
+		}
 	}
 
 	public void shopClick() {
@@ -115,13 +160,16 @@
 				Application.LoadLevel("Shop");
 			}
 		} else {
-			DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
-			DialogManager.Instance.ShowSubmitDialog("処理に失敗しました。\nもう一度お試しください。", (result) => {
-			});
+			showFailure();
 		}
 	}
 	
 	public void cardClick() {
+		// Without the server limit there is nothing to compare with: fetch it, then come back here.
+		if (!limitsLoaded) {
+			requestLimits(cardClick);
+			return;
+		}
         int tosei_count = int.Parse(PlayerPrefs.GetString("muser_tousei_count"));
 		int max_count = int.Parse(PlayerPrefs.GetString ("muser_max_card_count"));
 		// With a server maximum of 100, a stored 100 shows the limit dialog, while a stored 95
@@ -162,34 +210,32 @@
 	{
 		ConnectDialog.Instance.CloseDialog();
 		
-		var results = Json.Deserialize(text) as Dictionary<string, object>;
-		if(results != null) {
-			IDictionary data = results ["data"] as IDictionary;
-			// A non-empty data object is treated as success; the local copy is then updated with
-			// the same plus five and minus one arithmetic, not from the reply, and saved through
-			// MUser.SaveMUser.
-			if( data.Count != 0) {
-				DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
-				DialogManager.Instance.ShowSubmitDialog("カードBOXを拡張しました。",
-			  	(result) => {
-
-			   	});
-				int tosei_count = int.Parse(PlayerPrefs.GetString("muser_tousei_count"));
-				int max_count = int.Parse(PlayerPrefs.GetString ("muser_max_card_count"));
-				MUser user = MUser.createLoadData ();
-				user.max_card_count = (max_count + 5).ToString();
-				user.tousei_count = (tosei_count - 1).ToString();
-				MUser.SaveMUser(user);
-			} else {
-				DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
-				DialogManager.Instance.ShowSubmitDialog("処理に失敗しました。\nもう一度お試しください。",
-				                                        (result) => {
-				});
-			}
-		}
+		IDictionary data = getObject(Json.Deserialize(text) as IDictionary, "data");
+		// Only a non-empty data object is treated as success.
+		if (data == null || data.Count == 0) {
+			showFailure();
+			return;
+		}
+		DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
+		DialogManager.Instance.ShowSubmitDialog("カードBOXを拡張しました。", (result) => {
+		});
+		// The local copy is updated with the same plus five and minus one arithmetic, not from the
+		// reply, and saved through MUser.SaveMUser.
+		int tosei_count = int.Parse(PlayerPrefs.GetString("muser_tousei_count"));
+		int max_count = int.Parse(PlayerPrefs.GetString ("muser_max_card_count"));
+		MUser user = MUser.createLoadData ();
+		user.max_card_count = (max_count + 5).ToString();
+		user.tousei_count = (tosei_count - 1).ToString();
+		MUser.SaveMUser(user);
+		touseiCountSet(user.tousei_count);
 	}
 
 	public void friendClick() {
+		// As in cardClick, an unknown limit is fetched before anything is compared with it.
+		if (!limitsLoaded) {
+			requestLimits(friendClick);
+			return;
+		}
 		int touseiCount = int.Parse(PlayerPrefs.GetString("muser_tousei_count"));
 		int tempMax = int.Parse(PlayerPrefs.GetString ("muser_max_friend_count"));
 		if (this.max_friend_num <= tempMax) {
@@ -223,19 +269,20 @@
 	
 	private void updateMaxFriendCount(string callback) {
 		ConnectDialog.Instance.CloseDialog();
-		var results = Json.Deserialize (callback) as Dictionary<string, object>;
-		// When the reply fails this check, only the connecting dialog closes; on success both
-		// stored values are overwritten from the server's MUser.
-		if (results != null && results["error"] == null) {
-			IDictionary data = results ["data"] as IDictionary;
-			IDictionary tempMUser = (IDictionary)data ["MUser"];
-			PlayerPrefs.SetString("muser_max_friend_count",tempMUser["max_friend_count"].ToString());
-			PlayerPrefs.SetString("muser_tousei_count",tempMUser["tousei_count"].ToString());
-			DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
-			DialogManager.Instance.ShowSubmitDialog("フレンド上限数を拡張しました。",
-			 (result) => {
-			});
-		}
+		IDictionary results = Json.Deserialize (callback) as IDictionary;
+		IDictionary tempMUser = getObject(getObject(results, "data"), "MUser");
+		// A reply with an error, or without an MUser, changes nothing and is reported; on success
+		// both stored values are overwritten from the server's MUser.
+		if (tempMUser == null || results["error"] != null) {
+			showFailure();
+			return;
+		}
+		PlayerPrefs.SetString("muser_max_friend_count",tempMUser["max_friend_count"].ToString());
+		PlayerPrefs.SetString("muser_tousei_count",tempMUser["tousei_count"].ToString());
+		touseiCountSet(tempMUser["tousei_count"].ToString());
+		DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
+		DialogManager.Instance.ShowSubmitDialog("フレンド上限数を拡張しました。", (result) => {
+		});
 	}
 	
 	private void userInfoSet(){
@@ -244,6 +291,7 @@
 		GameObject.Find("attack").GetComponent<UILabel>().text = PlayerPrefs.GetString("muser_a_cost");
 		GameObject.Find("defence").GetComponent<UILabel>().text = PlayerPrefs.GetString("muser_d_cost");
 		GameObject.Find("hp").GetComponent<UILabel>().text = PlayerPrefs.GetString("NOW_HP") + " / " + PlayerPrefs.GetString("muser_hp");
-		GameObject.Find("kaifuku").GetComponent<UILabel>().text = PlayerPrefs.GetString("muser_tousei_count");
+		touseiLabel = GameObject.Find("kaifuku").GetComponent<UILabel>();
+		touseiLabel.text = PlayerPrefs.GetString("muser_tousei_count");
 	}
 }
